Datapoint definitions that declare an XML namespace on their dataPoints root cannot be read today. The root is recognised whatever its namespace, but its dataPoint children are only found when they have none, so a document with a default namespace is turned down, and parsing it directly yields nothing. Definitions should be accepted and fully read when entries and their fields carry the root's namespace. Entries without a namespace must keep working exactly as now, also under a namespaced root, and entries from any other namespace must stay ignored.

CanParse makes two checks that disagree about namespaces. The root is compared through Name.LocalName, so any namespace passes, while the entries are looked up with element.Elements(XmlElement.Entry), and a plain string there means a name in no namespace. ParseDatapoints uses the same lookup. A default namespace on the root is inherited by every descendant written without a prefix, so the most ordinary way of declaring one makes all the entries invisible.

Take a dataPoints root with the default namespace urn:example and one dataPoint whose urn child holds a:1. Under the present lines the root name matches, Elements finds no dataPoint in the empty namespace, and CanParse returns false. Calling Parse anyway gives an empty sequence, with nothing to say why. Under the new lines CanParse returns true and Parse yields one DataPoint, whose Urn should be a:1. The same document without the namespace gives true and one DataPoint both before and after.

The first thing to settle is which namespaces to accept. Comparing only local names everywhere would be shortest, but it would also pull in a dataPoint from an unrelated vocabulary embedded under the root, which is skipped today. I prefer a narrower rule: a child counts when it has no namespace or has that of its parent. The first half keeps a prefixed root with plain entries working, since that is accepted now. The second half adds the missing case. For a root without a namespace both halves mean the same thing, so its entries are selected just as before.

Finding the entries is only half of the job, because the field values come from child elements through the inherited ReceiveStringElementValue. That method probably looks a child up by its plain name, in which case it would miss every field of a namespaced entry, and CanParse would approve a document that then gives hollow datapoints. Its exact lookup still has to be checked in the base class. Changing it there would reach whatever other parsers inherit it, and that is wider than this need.

So I leave ParseDatapoint as it is and hand it an entry in the shape it already understands. WithoutNamespace builds a copy of a namespaced entry whose own name and field names are plain, keeping only fields that pass the same namespace rule. The field contents go across as nodes, so their text is unchanged. Namespace declarations are left out of the copy, because a default declaration on an element with a plain name contradicts that name and would fail if the copy were ever written out. Other attributes are carried over.

An entry that has no namespace is returned as the very same element, not copied. That keeps its reading identical to today, including the odd case where it holds both a plain and a qualified field of one name. Within a namespaced entry such a pair ends up as two plain fields in document order; nobody depends on that, since those entries are not read at all now. Everything stays lazy, because the lookup and the copying are Where and Select steps, and the source document is never modified.

Two results change for callers. CanParse turns from false to true for namespaced documents, and a namespaced root that mixes one plain and one qualified entry gives two datapoints where it gave one. The class is registered under key 2 as a raw elements parser for DataPoint, so whatever picks a parser by that key probably asks CanParse first and will simply start to accept these documents.

Tests should pin down the default-namespace document, with all five fields filled, and the prefixed root with plain entries, which must still pass. A mixed root should give both entries in document order. A root whose only dataPoint belongs to a foreign namespace should make CanParse return false and Parse return nothing, whether or not the root has a namespace itself. One more test should compare the source element before and after parsing, to show that the renaming only touches the copy.

@@ -2,7 +2,8 @@
  * Reads datapoint definitions from XML. CanParse checks each dataPoints root, then Parse turns
  * every direct dataPoint child into a DataPoint. The URN, description, value type, subtype and
  * name come from child elements through the inherited ReceiveStringElementValue. The element names
- * are gathered in the private XmlElement struct.
+ * are gathered in the private XmlElement struct. Entries and fields may carry the namespace of
+ * their parent or none; a namespaced entry is read through a copy with plain names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,13 @@
 
         /// <summary>
         /// True only when every given element is a dataPoints root with at least one direct
-        /// dataPoint child. The root check compares LocalName and so ignores namespaces, while the
-        /// child lookup uses a name with no namespace. An empty argument list yields true, as All
-        /// does on an empty sequence.
+        /// dataPoint child. The root may be in any namespace; a child counts when it is in the
+        /// namespace of its root or in none. An empty argument list yields true, as All does on an
+        /// empty sequence.
         /// </summary>
         public bool CanParse(params XElement[] elements)
         {
-            return elements.All(element => element.Name.LocalName.Equals(XmlElement.Root) && element.Elements(XmlElement.Entry).Any());
+            return elements.All(element => element.Name.LocalName.Equals(XmlElement.Root) && FindEntries(element).Any());
         }
 
         public IEnumerable<DataPoint> Parse(params XElement[] elements)
@@ -38,7 +39,7 @@
 
         private IEnumerable<DataPoint> ParseDatapoints(XElement element)
         {
-            return element.Elements(XmlElement.Entry).Select(ParseDatapoint).Where(parameter => parameter != null);
+            return FindEntries(element).Select(WithoutNamespace).Select(ParseDatapoint).Where(parameter => parameter != null);
         }
 
         private DataPoint ParseDatapoint(XElement element)
@@ -51,6 +52,38 @@
                 ValueSubtypeUrn = ReceiveStringElementValue(element, XmlElement.ValueSubTypeUrn),
                 Name = ReceiveStringElementValue(element, XmlElement.DatapointName)
             };
+        }
+
+        private static IEnumerable<XElement> FindEntries(XElement root)
+        {
+            return root.Elements().Where(child => child.Name.LocalName.Equals(XmlElement.Entry) && FitsNamespace(root, child));
+        }
+
+        private static bool FitsNamespace(XElement parent, XElement child)
+        {
+            return child.Name.Namespace == XNamespace.None || child.Name.Namespace == parent.Name.Namespace;
+        }
+
+        /// <summary>
+        /// Gives the entry in the form ParseDatapoint reads. An entry without a namespace is
+        /// returned as it is; otherwise a copy with plain names is built and the source is untouched.
+        /// </summary>
+        private static XElement WithoutNamespace(XElement entry)
+        {
+            if (entry.Name.Namespace == XNamespace.None)
+            {
+                return entry;
+            }
+
+            var fields = entry.Elements().Where(field => FitsNamespace(entry, field));
+            return CopyWithPlainName(entry, fields.Select(field => CopyWithPlainName(field, field.Nodes())));
+        }
+
+        private static XElement CopyWithPlainName(XElement element, IEnumerable<XNode> content)
+        {
+            // A default namespace declaration would contradict the plain name, so none are copied.
+            var attributes = element.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration);
+            return new XElement(element.Name.LocalName, attributes, content);
         }
 
         private struct XmlElement
